Two rules in the group-bet spot are written out as copy-pasted branches. The check that every covered seat holds a positive seat bet appears once for three seats and again for four, with a TryGetValue and a ContainsKey for each seat. The chip-label inset pair is written out in several places, and the total calculation has two else branches that both give 0. This makes the rules hard to read, and a change to one copy can easily miss the other. Each rule should be stated once, with exactly the same results for callers.

The spot's job is to decide whether a group bet counts and to draw its chip. Both jobs are buried under repetition. hasAllConnectbuttons has two nearly identical branches. The row branch calls TryGetValue on ConnectButtons[0] to [2], then checks ContainsKey on the same three keys, then tests that each value is above 0. The other branch does the same for four seats. In both, the outcome is assigned to isAllbtnHaveBet in two nested else arms that set false, on top of the false it started with. The only real difference between the branches is the count, three or four.

The label inset has the same shape. clear sets offsetMin to (5, -5) and offsetMax to (-5, 5) on the label under transform.GetChild(3). valueUpdates sets (10, -10) and (-10, 10) on the label under valueChipG. UpdateTotalAmount chooses between those two pairs with an if/else on GetTotalWinAmt() <= 0. Each pair says the same thing: inset the rect by one amount on every side. Spelling that out as two Vector2 literals with mirrored signs makes it easy to get one sign wrong.

GetTotalWinAmt ends with nested conditions. If hasAllConnectbuttons() holds, and then GroupbetCount is above 0, it sums chipValueHistory. The two else arms reset totalWinAmt to 0, but the method already set it to 0 on its first line, so those arms do nothing.

For the seat check, I state the rule once: take the seat count from row (3 or 4), walk that many entries of ConnectButtons, and fail if TryGetValue misses or the value is not above 0. TryGetValue returning false is the same as ContainsKey returning false, so the separate ContainsKey calls add nothing. If the key is missing, the out value is 0, and the value test catches that too. Either way the result is false.

I deliberately do not return on the first failing seat. The present code indexes every ConnectButtons slot up to the count before it tests anything. A too-short array therefore throws an index error even when an earlier seat has no bet. The documentation on ConnectButtons says the array must be long enough, but I do not want a misconfigured spot that used to fail loudly to start quietly returning false. So the loop reads every seat and only clears the flag. I keep the name isAllbtnHaveBet so the method still reads the way it did.

I also considered a LINQ Take(count).All(...), since System.Linq is already imported. Take silently stops at the end of a short array, and All stops at the first false. Both would change the out-of-range behaviour just described, so a plain for loop is the more faithful choice.

For the inset, I write one small private method. It takes the label Transform and a single inset value and sets offsetMin to (inset, -inset) and offsetMax to (-inset, inset). clear calls it with the GetChild(3) label and 5. valueUpdates calls it with the valueChipG label and 10. UpdateTotalAmount becomes one call whose amount is GetTotalWinAmt() <= 0 ? 5 : 10. GetTotalWinAmt is still called exactly once there, as in the old condition, so its side effects on totalWinAmt, betValues and temp happen the same number of times. The parameter is a float because Vector2 takes floats, and the int literals already converted implicitly.

The comment in clear about sharing UpdateTotalAmount's 5-unit inset for a zero total stays true. So does the comment in valueUpdates about the wider 10-unit inset.

In GetTotalWinAmt, I join the two conditions with && and drop both else arms. The order of evaluation does not change. hasAllConnectbuttons() runs first. GroupbetCount is looked at only when it returns true, which is what the nesting did. The foreach sum stays a foreach. A Sum() call would run in checked arithmetic and throw on overflow, while the loop wraps, and I do not want to change what an extreme history does. The min-finding loop for temp also stays: Min() on an empty array throws a different exception from betValues[0], so leaving it alone keeps that unchanged.

Two examples show the results do not move. Take row true and seatBetDict holding A at 10, B at 0 and C at 5, for ConnectButtons A, B, C. Today v1 is 0, so the inner test fails and the method returns false. With the loop, B reads 0, the flag is cleared, C is still read, and the result is false. Now take row false with all four seats at 20, chipValueHistory 10 and 20, and GroupbetCount 2. Both versions return true from the seat check and 30 from GetTotalWinAmt. UpdateTotalAmount therefore applies the 10 inset, giving offsetMin (10, -10) and offsetMax (-10, 10). With GroupbetCount 0 instead, both versions return 0, and the label gets (5, -5) and (-5, 5).

Nothing outside the class needs to change. The methods callers use — UpdateTotalAmount, valueUpdates, GetTotalWinAmt and the public fields — keep their names and signatures. hasAllConnectbuttons and the new inset method are private.

A test should pin down several things. First, three and four covered seats with one seat missing from seatBetDict, one at zero, and all positive. Second, a row spot whose ConnectButtons has only two entries, which must still throw rather than return false. Third, the exact offsetMin and offsetMax after clear, after valueUpdates with a positive chip, and after UpdateTotalAmount for totals of zero and above zero. Fourth, GetTotalWinAmt returning 0 whenever either condition fails.

@@ -317,8 +317,7 @@
         transform.GetChild(3).GetChild(0).GetComponent<Text>().text = string.Empty;
 
         // Same 5-unit inset UpdateTotalAmount uses when the total is zero.
-        transform.GetChild(3).GetChild(0).GetComponent<RectTransform>().offsetMin = new Vector2(5, -5);
-        transform.GetChild(3).GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(-5, 5);
+        SetLabelInset(transform.GetChild(3).GetChild(0), 5);
 
         // With ChipValue, betHistory and lastBet zeroed, the next valueUpdates records its whole
         // total as one step.
@@ -353,8 +352,7 @@
         {
             valueChipG.transform.GetChild(0).GetComponent<Text>().color = Color.black;
             // Wider 10-unit inset for a chip with a value, matching UpdateTotalAmount.
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMin = new Vector2(10, -10);
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(-10, 10);
+            SetLabelInset(valueChipG.transform.GetChild(0), 10);
 
             betButtonChipUpdate();
 
@@ -411,16 +409,7 @@
     public void UpdateTotalAmount()
     {
         // A total of 0 gets the narrower 5-unit label inset, anything above it the 10-unit one.
-        if (GetTotalWinAmt() <= 0)
-        {
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMin = new Vector2(5, -5);
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(-5, 5);
-        }
-        else
-        {
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMin = new Vector2(10, -10);
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(-10, 10);
-        }
+        SetLabelInset(valueChipG.transform.GetChild(0), GetTotalWinAmt() <= 0 ? 5 : 10);
         switch (UIManager.Instance.gameType)
         {
             case UIManager.GameType.GameJJ1:
@@ -432,6 +421,14 @@
 
         //to update the value sprite
         betButtonChipUpdate();
+    }
+    // Insets the label rect by the same amount on every side: 5 units for an empty chip, 10 for
+    // one with a value.
+    void SetLabelInset(Transform label, float inset)
+    {
+        RectTransform rect = label.GetComponent<RectTransform>();
+        rect.offsetMin = new Vector2(inset, -inset);
+        rect.offsetMax = new Vector2(-inset, inset);
     }
     public int GetTotalWinAmt()
     {
@@ -452,85 +449,28 @@
         // The total is the sum of chipValueHistory only while every covered seat has a positive
         // seat bet and GroupbetCount is above zero, otherwise 0. Example: history 10 and 20 with
         // all seats bet gives 30.
-        if (hasAllConnectbuttons())
-        {
-            if (GroupbetCount > 0)
-            {
-                foreach (var item in chipValueHistory)
-                {
-                    totalWinAmt += item;
-                }
-            }
-            else
-            {
-                totalWinAmt = 0;
-            }
-        }
-        else
-        {
-            totalWinAmt = 0;
+        if (hasAllConnectbuttons() && GroupbetCount > 0)
+        {
+            foreach (var item in chipValueHistory)
+            {
+                totalWinAmt += item;
+            }
         }
 
         return totalWinAmt;
     }
     private bool hasAllConnectbuttons()
     {
-        bool isAllbtnHaveBet = false;
+        bool isAllbtnHaveBet = true;
 
         // row selects three covered seats, otherwise four; each must be a key in seatBetDict with
-        // a value above 0. A missing key reads as 0 through TryGetValue.
-        if (row)
+        // a value above 0, and a missing key fails TryGetValue. Every seat is read even after one
+        // fails, so a ConnectButtons array shorter than the count still throws.
+        int seatCount = row ? 3 : 4;
+        for (int i = 0; i < seatCount; i++)
         {
             int v;
-            gameController.seatBetDict.TryGetValue(ConnectButtons[0], out v);
-
-            int v1;
-            gameController.seatBetDict.TryGetValue(ConnectButtons[1], out v1);
-
-            int v2;
-            gameController.seatBetDict.TryGetValue(ConnectButtons[2], out v2);
-            if (gameController.seatBetDict.ContainsKey(ConnectButtons[0]) && gameController.seatBetDict.ContainsKey(ConnectButtons[1]) && gameController.seatBetDict.ContainsKey(ConnectButtons[2]))
-            {
-                if (v > 0 && v1 > 0 && v2 > 0)
-                {
-                    isAllbtnHaveBet = true;
-                }
-                else
-                {
-                    isAllbtnHaveBet = false;
-                }
-            }
-            else
-            {
-                isAllbtnHaveBet = false;
-            }
-        }
-        else
-        {
-            int v;
-            gameController.seatBetDict.TryGetValue(ConnectButtons[0], out v);
-
-            int v1;
-            gameController.seatBetDict.TryGetValue(ConnectButtons[1], out v1);
-
-            int v2;
-            gameController.seatBetDict.TryGetValue(ConnectButtons[2], out v2);
-
-            int v3;
-            gameController.seatBetDict.TryGetValue(ConnectButtons[3], out v3);
-
-            if (gameController.seatBetDict.ContainsKey(ConnectButtons[0]) && gameController.seatBetDict.ContainsKey(ConnectButtons[1]) && gameController.seatBetDict.ContainsKey(ConnectButtons[2]) && gameController.seatBetDict.ContainsKey(ConnectButtons[3]))
-            {
-                if (v > 0 && v1 > 0 && v2 > 0 && v3 > 0)
-                {
-                    isAllbtnHaveBet = true;
-                }
-                else
-                {
-                    isAllbtnHaveBet = false;
-                }
-            }
-            else
+            if (!gameController.seatBetDict.TryGetValue(ConnectButtons[i], out v) || v <= 0)
             {
                 isAllbtnHaveBet = false;
             }
